The list of archived deactivated users passes on whatever display name the archive holds. A user archived with a blank one comes back as an unnamed row, even when a first name, last name or email is on the same record. Worse, a single record with no additional info makes the whole request fail, so nobody in that result can be viewed.

Every row should carry the best name its record can offer: the stored display name, otherwise the first and last name, otherwise the email. A record without additional info should be listed like any other. Stored display names and the separate name fields must come back unchanged.

The handler turns each archived record into a flat ArcUserList item. DisplayName, LastName and FirstName are copied straight from user.AdditionalInfo, while Email comes from the user itself. Nothing looks at the values on the way through, so the quality of a row depends entirely on how completely the user was filled in before being archived.

Two weaknesses follow from that copying. The first is quiet: a blank DisplayName goes out blank, although the same record may hold a perfectly good first and last name. The second is loud: the three reads dereference AdditionalInfo directly, and the comment above the loop already admits that a missing one throws a NullReferenceException. Because the exception leaves the loop, one incomplete record costs the caller every other row as well.

Both come from the same assumption, that name details are always complete, so I treat them together. The wanted rule is an order of preference: a stored display name if it has any visible text, then the first and last name together, then the email. A record with no AdditionalInfo is simply the case where the first two sources are empty, and it falls through to the email without needing a branch of its own.

I considered skipping incomplete records, which would also stop the exception. That is worse for this listing, because the count comes from a second repository call that knows nothing of what the loop drops, and the two would then disagree with no explanation. Leaving the fallback to whoever shows the list is another option, but a null AdditionalInfo never gets that far today, and each consumer would have to repeat the same preference order. The handler already has all four values in hand, so it is the natural place for the rule.

Take a record whose DisplayName is an empty string, FirstName is "Ana " with a trailing space and LastName is "Berg". The present lines give a DisplayName of "", so the row has no label. The new lines find the display name blank, trim and join the two parts, and give "Ana Berg". The FirstName field on the item is still "Ana " exactly as stored, since only the composed label is tidied. If LastName were null, the label would be "Ana" with no dangling space, because blank parts are filtered out before joining.

Now take a record whose AdditionalInfo is null but whose Email is filled in. The present lines throw at the first name read and the request yields nothing. The new lines give an item with null FirstName and LastName and the email as DisplayName, and the loop carries on to the next record. I leave the two name fields null, not empty strings, because null truthfully says that the archive holds no value, and a copied null already comes out as null for a record that has AdditionalInfo but lacks a first name.

Some boundaries need care. A display name with visible text is returned untouched, including any surrounding spaces, so complete records produce the same item as before. A display name made only of spaces counts as blank, since it looks just as empty on a screen. When names and email are all blank there is nothing honest to show, so the stored display name is returned as it is, null or otherwise, instead of a made-up placeholder that a consumer might take for a real name. The order is first name then last name, which will not suit every culture, but a stored display name always wins over it.

I keep the preference order in a small static method that takes plain strings, and the joining in another. That avoids naming the repository's record type, and it keeps the object initializer readable. It does rest on the name fields and Email being strings, which they very probably are. System.Linq is the only extra import, used to filter and trim the parts. The comment above the loop and the summary at the top of the file both have to describe the fallback, because the warning about the exception stops being true.

Tests should go through HandleAsync with a stubbed repository. One list should mix a complete record, one with a blank display name, one with only a last name, one with null AdditionalInfo and one with nothing usable at all, and the assertions should pin each DisplayName, the untouched FirstName and LastName, and the order of the items. The complete record deserves a display name with odd spacing, so that a later tidy-up cannot start trimming stored names unnoticed. Handle only blocks on HandleAsync, so it needs no separate set of cases.

@@ -1,7 +1,9 @@
 /*
  * Lists archived deactivated users for the request described by the command and returns them with
  * a total count. The repository supplies the raw records, and each one is reshaped into a flat
- * list item whose name fields are lifted out of its AdditionalInfo. The count comes from a second
+ * list item whose name fields are lifted out of its AdditionalInfo. A record without a usable
+ * display name is listed under its first and last name or, failing that, its email, and a record
+ * without AdditionalInfo is listed like any other. The count comes from a second
  * repository call that takes the same command. The synchronous Handle only blocks on HandleAsync,
  * so both entry points produce the same result.
  */
@@ -13,6 +15,7 @@
 using DalsalixBlocks.Genesis.Framework.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using ArcUserList = Dalsalix.Blocks.Business.Signature.Services.DTO.ArcDeactivatedUserList;
@@ -50,20 +53,23 @@
             _logger.LogInformation($"{MethodBase.GetCurrentMethod().DeclaringType.FullName} - {MethodBase.GetCurrentMethod().Name} - Time {DateTime.Now} -For Command - {JsonConvert.SerializeObject(command)}");
             var deactivedUsers = await _requestRepository.GetArcDeactivatedUsers(command);
             var formatedUsers = new List<ArcUserList>();
-            // Each record must have a non-null AdditionalInfo, or building the item throws a
-            // NullReferenceException; an empty result from the repository yields an empty Users
-            // list.
+            // A record without AdditionalInfo keeps its row: FirstName and LastName stay null and
+            // the display name falls back to the email. An empty result from the repository yields
+            // an empty Users list.
             foreach (var user in deactivedUsers)
             {
+                var additionalInfo = user.AdditionalInfo;
+                var firstName = additionalInfo?.FirstName;
+                var lastName = additionalInfo?.LastName;
                 var userList = new ArcUserList
                 {
                     ItemId = user.ItemId,
                     UserId = user.UserId,
                     Roles = user.Roles,
-                    DisplayName = user.AdditionalInfo.DisplayName,
+                    DisplayName = ResolveDisplayName(additionalInfo?.DisplayName, firstName, lastName, user.Email),
                     Email = user.Email,
-                    LastName = user.AdditionalInfo.LastName,
-                    FirstName = user.AdditionalInfo.FirstName
+                    LastName = lastName,
+                    FirstName = firstName
                 };
                 formatedUsers.Add(userList);
             }
@@ -79,5 +85,36 @@
 
             return response;
         }
+
+        // Picks the best name a record can offer: the stored display name, then the first and last
+        // name, then the email. A stored display name with visible text is returned untouched.
+        private static string ResolveDisplayName(string displayName, string firstName, string lastName, string email)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            var fullName = JoinNameParts(firstName, lastName);
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            // With nothing usable on the record, the stored value is passed on as it is rather
+            // than replaced by an invented placeholder.
+            return string.IsNullOrWhiteSpace(email) ? displayName : email;
+        }
+
+        // Joins the parts with single spaces and leaves out blank ones, so a missing first or last
+        // name adds no stray space. Returns an empty string when every part is blank.
+        private static string JoinNameParts(params string[] parts)
+        {
+            var usableParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", usableParts);
+        }
     }
 }
